The console mode exists to measure how fast a query is, but it times the warm query only once. A single sample of a few milliseconds is easily skewed by a stray pause, so comparing two builds or two queries from the printed number is unreliable. Add a `--runs n` option to the console mode. It repeats the warm query `n` times and reports the minimum, median, mean and maximum times alongside the usual output. Without the option, or with one run, the output must stay exactly as it is today.

The console path in `Cli` reads its options from the third argument on. After that it loads or builds the index and optionally builds a scope mask. It then calls `Searcher.Run` twice: once as an untimed warm-up, and once as the "warm query", whose `r.Ms` goes into the single "query: ... results in X ms" line. That line is the only query timing the mode gives. The usage summary calls this mode "prints timings + top hits (testing)", so its purpose is measurement. One sample of a sub-millisecond to few-millisecond operation is a weak measurement. Garbage collection, a page fault or a scheduler hiccup can double it, and nothing in the output shows that happened.

What is missing is a way to repeat the warm query and see the spread. I want a `--runs n` option parsed exactly like `--max`: an option name followed by a value, skipped if the value is missing, and read with `int.Parse`, so that a non-number fails the same way `--max abc` does today. The count defaults to 1. I clamp it with `Math.Max(1, ...)`, so `--runs 0` or a negative value still performs the one warm query the rest of the method depends on. Without that clamp, a negative value would make `new List<double>(runs)` throw, since a list's capacity cannot be negative.

I keep the existing warm-up call and the first timed call as they are, and record each timed call's `r.Ms` into a list of doubles. A short loop then runs the query `runs - 1` more times, reassigning `r` each time. The query, the mask and the index do not change between iterations, so every run returns the same items. Keeping the last `r` for the item count, the note and the hit listing is therefore correct. I convert `r.Ms` with `Convert.ToDouble` rather than assume its exact numeric type. The existing format string `{3:0.0}` works for any numeric type, and the conversion keeps the collection uniform whichever type it is.

The "query:" line stays byte-for-byte the same and still prints the time of the last timed run. Anything scraping that line keeps working. When `runs` is greater than 1, an extra "runs:" line follows it with count, min, median, mean and max. When `runs` is 1, that line is not printed. With no option the output is therefore identical to today's: warm-up, one timed run, same lines in the same order. I considered replacing the query line's number with the median whenever several runs are requested, but that would change what an existing line means depending on an option. A separate line is clearer.

The statistics go into a small static helper next to `Cli` rather than inline. Inline code would bury the sorting and median arithmetic in the middle of the output sequence. The helper copies the list before sorting so the caller's order is untouched. It takes the middle element for an odd count and the mean of the two middle elements for an even count. It prints with the same `0.0` millisecond precision the query line uses. It is only called when there are at least two samples, so indexing `sorted[0]` and `sorted[n - 1]` is always safe, and the even-count branch never sees an empty list.

Take an example. With `--cli foo --runs 4`, suppose the four timed runs take 2.1, 1.8, 1.9 and 2.4 ms. Today that invocation ignores `--runs` as an unknown word and skips the `4` the same way. It prints one query line with whatever the single warm run took, say 2.1 ms. With the new option it prints the query line with the last run's 2.4 ms. It then prints "runs: 4  min 1.8 ms  median 2.0 ms  mean 2.1 ms  max 2.4 ms". The median is (1.9 + 2.1) / 2 = 2.0, and the mean is 2.05, which prints as 2.1 with the `0.0` format. With `--cli foo` and no option, both before and after, exactly one timed run happens and no "runs:" line appears.

A few other things have to move with this. The usage summary on `Main` gains `[--runs n]` so the option is discoverable. The comment above the warm-up now says only the second run's time is printed, which becomes false when several runs are requested, so I reword it to describe the repeated timed runs. The `System.Collections.Generic` import is already present for `List<string>`, and `Math` and `Convert` come from `System`, so no new imports are needed.

A test should check four things. Without `--runs`, the output has exactly the same lines as before, with no "runs:" line. With `--runs 1` or `--runs 0`, the output is the same as without the option. With `--runs 3`, exactly one "runs:" line appears, after the query line and before any note, and it reports min ≤ median ≤ max. The helper itself is worth checking directly with fixed inputs: for [3, 1, 2] the median is 2, and for [4, 1, 3, 2] it is 2.5. The mean and extremes also follow from those inputs.

@@ -14,7 +14,7 @@
 {
     static class Program
     {
-        /// <summary>fastfind --cli &lt;query&gt; [--exact] [--roots a;b] [--scope a;b] [--max n]   prints timings + top hits (testing)</summary>
+        /// <summary>fastfind --cli &lt;query&gt; [--exact] [--roots a;b] [--scope a;b] [--max n] [--runs n]   prints timings + top hits (testing)</summary>
         [STAThread]
         static int Main(string[] args)
         {
@@ -35,6 +35,7 @@
             bool exact = false;
             string[] roots = null;
             int max = 15;
+            int runs = 1;
             string scope = null;
             // Options are read from the third argument on; unknown words are ignored, and an
             // option missing its value is skipped.
@@ -44,6 +45,7 @@
                 else if (args[i] == "--roots" && i + 1 < args.Length) roots = args[++i].Split(';');
                 else if (args[i] == "--scope" && i + 1 < args.Length) scope = args[++i];
                 else if (args[i] == "--max" && i + 1 < args.Length) max = int.Parse(args[++i]);
+                else if (args[i] == "--runs" && i + 1 < args.Length) runs = Math.Max(1, int.Parse(args[++i]));
             }
             string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                         "FastFind", "index.bin");
@@ -71,16 +73,40 @@
                 Console.WriteLine("scope mask in {0:0} ms, missing folders: {1}",
                     swm.Elapsed.TotalMilliseconds, maskMissing);
             }
-            // The first run is untimed warm-up; only the second run's time is printed.
+            // The first run is untimed warm-up; the warm query is then timed "runs" times (1 by
+            // default). The query line shows the last run's time, and with more than one run a
+            // summary of all timed runs follows it.
             Searcher.Run(ix, q, exact, mask);
             // warm query (what the user experiences ~ every keystroke)
+            var times = new List<double>(runs);
             var r = Searcher.Run(ix, q, exact, mask);
+            times.Add(Convert.ToDouble(r.Ms));
+            for (int k = 1; k < runs; k++)
+            {
+                r = Searcher.Run(ix, q, exact, mask);
+                times.Add(Convert.ToDouble(r.Ms));
+            }
             Console.WriteLine("query: {0}  exact={1}  ->  {2:N0} results in {3:0.0} ms", q, exact, r.Items.Length, r.Ms);
+            if (runs > 1) PrintRunStats(times);
             if (r.Note.Length > 0) Console.WriteLine("note: " + r.Note);
             // At most max hits are printed, 15 by default, with folders marked "[D]".
             for (int i = 0; i < r.Items.Length && i < max; i++)
                 Console.WriteLine("  " + (ix.IsDir(r.Items[i]) ? "[D] " : "    ") + ix.GetPath(r.Items[i]));
             return 0;
         }
+
+        // Prints the spread of the timed warm runs, so one noisy sample does not stand for the
+        // query. Called only with two or more samples.
+        static void PrintRunStats(List<double> times)
+        {
+            var sorted = new List<double>(times);
+            sorted.Sort();
+            int n = sorted.Count;
+            double median = n % 2 == 1 ? sorted[n / 2] : (sorted[n / 2 - 1] + sorted[n / 2]) / 2;
+            double sum = 0;
+            foreach (double t in sorted) sum += t;
+            Console.WriteLine("runs: {0}  min {1:0.0} ms  median {2:0.0} ms  mean {3:0.0} ms  max {4:0.0} ms",
+                n, sorted[0], median, sum / n, sorted[n - 1]);
+        }
     }
 }
